Every painted frame includes the selection and overlay layers whenever the pane is visible. Code that wants a clean frame, such as a presentation view or a screen capture, cannot leave them out. Let each of the two be turned off independently on the workbook painter, effective from the next painted frame. Both stay on by default, so existing frames look the same.

Today RenderAsync hands the same visible value to all the layers it draws over the sheet bitmap: grid, cells, shapes, selection and overlay. That value is the only thing that decides whether a layer is drawn, so the selection and overlay layers always appear together with the sheet content. The last two are the ones a caller may reasonably want gone, because the sheet can be looked at without them, and the painter offers no way to ask for that.

I add two boolean properties, ShowSelection and ShowOverlay, backed by fields that start as true, and combine each with visible at the matching call in RenderAsync. Simply not calling the two layer methods would be the wrong shortcut. The header comment says that each layer clears its dirty flag even when nothing is drawn, and skipping the call would leave that flag set. Passing false takes the route an invisible pane already takes, so a layer that is switched off is handled like one that is out of sight. I prefer two switches to one, since a caller may want to keep the overlay while hiding the selection. Grid, cells and shapes keep receiving plain visible, because they are the content of the sheet and not something laid on top of it.

With visible true and ShowSelection set to false, the selection call receives true under the present lines and false under the new ones, while the overlay call still receives true. With visible false and both properties left alone, both calls receive false before and after. With visible true and both left alone, both receive true as they do now, so a painter nobody configures passes on exactly the same values. A switch can only take a layer away: setting ShowOverlay to true never forces drawing in a pane that is not visible.

The setters only store the value. They do not request a repaint, so a caller that flips one on an idle view has to trigger the next frame itself, and the comment on the properties says so. The sheet bitmap probably needs no redraw for this, since both layers go onto the frame after it, but it still has to be checked that nothing belonging to the selection is painted as part of the sheet layer. ImageCachingRenderer takes the painter's bitmap and calls CreateBuffer with its size, and neither of those members changes. The header comment gains a sentence so that its account of the drawing order stays true.

A test should pin down the defaults, then paint one frame with each property off and confirm that only that layer is missing. It should also confirm that the dirty flag of the hidden layer is cleared after such a frame, and that setting the property back to true brings the layer back on the next one.

@@ -1,7 +1,8 @@
 /*
  * Paints a WorkbookView. The sheet layer is kept in an off-screen Bitmap that RenderBitmap redraws
  * only when base.Ⳡ() reports it as needed. RenderAsync first draws that bitmap onto the frame,
- * then draws the grid, cells, shapes, selection and overlay layers over it in that order. Each
+ * then draws the grid, cells, shapes, selection and overlay layers over it in that order.
+ * ShowSelection and ShowOverlay leave the last two out of the frame when set to false. Each
  * layer clears its dirty flag even when nothing is drawn. CreateRenderState fills a PaintState
  * with the theme brushes. The painter owns the bitmap and disposes it on replacement,
  * ReleaseBuffers and OnDetach.
@@ -18,9 +19,28 @@
 {
 	private Bitmap bitmap;
 
+	private bool showSelection = true;
+
+	private bool showOverlay = true;
+
 	internal WorkbookPainter(廣 owner)
 		: base(owner)
 	{
+	}
+
+	// Whether frames include the selection layer. The setter does not request a repaint, so a
+	// change shows up with the next frame that is painted.
+	internal bool ShowSelection
+	{
+		get { return showSelection; }
+		set { showSelection = value; }
+	}
+
+	// Whether frames include the overlay layer. Takes effect in the same way as ShowSelection.
+	internal bool ShowOverlay
+	{
+		get { return showOverlay; }
+		set { showOverlay = value; }
 	}
 
 	internal Bitmap GetBitmap()
@@ -126,8 +146,10 @@
 		RenderGridLayer(job, context, visible);
 		RenderCellsLayer(job, context, visible);
 		RenderShapesLayer(job, context, visible);
-		RenderSelectionLayer(job, context, visible);
-		RenderOverlayLayer(job, context, visible);
+		// A layer that is switched off is still called, as for a hidden pane, so that its dirty
+		// flag is cleared.
+		RenderSelectionLayer(job, context, visible && showSelection);
+		RenderOverlayLayer(job, context, visible && showOverlay);
 		base.__nbc0b6466571a030ee443aeda().奠().__nd4fe012e34da90638e4e5613();
 		㑹.__nd3d5aef8d9089b9a45e08a37(job, base.__nd3d5aef8d9089b9a45e08a37(job));
 		return CompletedTask.__nd3d5aef8d9089b9a45e08a37;
